CopyFrom documents that the source image must have an identical format and the same size, but it checks only the managed pixel format. A source of another size, or one whose native bytes per pixel differ although the managed formats match, goes straight to the native copy, and the caller never learns that the precondition was broken. Such a source should be refused with an ArgumentException that states the differing values, before anything is copied. Matching images must copy as they do today, and the existing pixel format error must keep its text and still come first.

CopyFrom promises more than it enforces. Its documentation says that the images must have identical format and the same size, yet the body makes one comparison, `this.m_pixel_format.CompareTo(other.PixelFormat)`, and then passes both native pointers to `Module1.zu`. The comment above the comparison even says that only the pixel format is compared. The size half of the condition is therefore left entirely to the caller, with no feedback when the caller gets it wrong.

The format half has a gap too. SetPixelFormat assigns only `m_pixel_format`, and its own comment says that the native image is not changed and that derived classes must keep the two in step. Two images can therefore carry equal managed formats while their native images have different bytes per pixel. The present comparison reads only the managed side, whereas the copy works on the native side, so a derived class that lets the two drift apart passes the check.

Take a 640x480 target and a 320x240 source with equal pixel formats. Under the present lines CompareTo returns 0, no exception is thrown, and `zu` receives both pointers. What it then does with unequal sizes is native behaviour that I would not want a managed caller to depend on. Under the new lines the same call throws an ArgumentException with the text "Image has different size: expected 640x480, got 320x240", and `zu` is never reached.

A second example shows why I compare width and height rather than a total. A 200x100 target and a 100x200 source hold the same number of pixels, 20000 each, so a check on pixel count or buffer length would accept them although their rows do not correspond. Comparing two Size values rejects the pair because both components differ. Two 640x480 images with equal formats and equal bytes per pixel pass every check and reach `zu` with the same two pointers as before.

I compare the sizes of the native images rather than the Dimensions properties of the two objects. The copy acts on `m_raster_image` and `other.UnmanagedImage`, so those are the images whose sizes matter. Dimensions is a public property that a derived class may well override, and an override could report something other than the native size. The Dimensions getter already builds its Size from `zs` and `zt`, so I move that read into a small private method that takes the pointer. The getter and the new check then use one definition of size. The remark about two separate native reads moves along with the code it describes, because it is still true there.

The bytes per pixel come from `Module1.zo` on each native pointer. I prefer this to making SetPixelFormat verify the native image, because that method may be called while the native image is still being replaced, and a check at that moment could reject a legitimate sequence. At the time of a copy both images ought to be complete, so a difference there is a real error. SetPixelFormat keeps its behaviour, and only its comment gains a sentence explaining why CopyFrom does not trust the managed field alone.

I considered resizing the target to fit the source, since the class can resize. That would turn a copy into an operation that changes the target's size, which contradicts the documented precondition and would hide the caller's mistake. Throwing ArgumentException follows what the method already does for a format mismatch, so a caller that handles that case handles the new ones in the same way. I also leave the stride out of the check. The documentation asks only for equal format and size, and rejecting a different stride would refuse sources that meet both conditions.

The order of the checks matters for compatibility. The managed format comparison stays first with its message unchanged, so a source that differs in both format and size still produces "Image has different pixel format". The size check follows, and the bytes per pixel check comes last. A null `other` still fails where it fails now, at the read of `other.PixelFormat`, because nothing new runs before that. Two images that are both 0x0 have equal sizes, so they are not rejected on that ground and continue to the native call.

The visible change is limited to sources that break the documented condition. The volume comparison code already compares Dimensions and PixelFormat of two images before it touches pixels, and Dimensions returns the same values as before. Any CopyFrom caller that passes unequal sizes today would now get an exception, so the call sites still have to be checked for that, although such a call is already outside the contract.

A test should pin down three rejections: a smaller source, a source with width and height swapped, and a source with equal managed format but different native bytes per pixel. After each one the target's pixels should be unchanged. It should also confirm that an equal pair copies its content, and that a source differing in both format and size still reports the format message. The bytes per pixel case probably needs a small derived class that calls SetPixelFormat without resizing the native image.

@@ -52,10 +52,7 @@
     {
       get
       {
-        Size __ret0;
-        // Two separate native reads. A resize between them could mix old and new values.
-        Size __temp0 = new Size(Module1.zs(this.m_raster_image), Module1.zt(this.m_raster_image));
-        __ret0 = __temp0;
+        Size __ret0 = ReadNativeSize(this.m_raster_image);
         return __ret0;
       }
     }
@@ -165,17 +162,25 @@
 
     /// <summary>
     /// Copies the source image onto the current one.
-    /// Source and accumulation images must have identical format and same size.
+    /// Both images must have identical format and same size. This is checked before the copy
+    /// starts, so a rejected source leaves the current image unchanged.
     /// </summary>
     /// <param name="other">The source image.</param>
+    /// <exception cref="ArgumentException">
+    /// The source image differs in pixel format, in width or height, or in bytes per pixel.
+    /// </exception>
     public unsafe void CopyFrom(RasterImage other)
     {
-      // Only the pixel format is compared here. other must not be null.
+      // The managed pixel formats are compared first. other must not be null.
       if (this.m_pixel_format.CompareTo(other.PixelFormat) != 0) {
         throw new ArgumentException("Image has different pixel format");
       }
 
-      Module1.zu(this.m_raster_image, other.UnmanagedImage);
+      // The copy works on the native images, so their own values are compared as well.
+      VxrRasterImage* l_source = other.UnmanagedImage;
+      RequireSameSizeAndDepth(this.m_raster_image, l_source);
+
+      Module1.zu(this.m_raster_image, l_source);
     }
 
     protected RasterImage ()
@@ -190,7 +195,8 @@
     protected void SetPixelFormat(PixelFormat pixel_format)
     {
       // Sets only the managed field. The native image is not changed, so derived classes must keep
-      // the two in step.
+      // the two in step. CopyFrom also compares the native bytes per pixel, because equal managed
+      // fields alone do not prove that the native images match.
       this.m_pixel_format = pixel_format;
     }
 
@@ -200,6 +206,40 @@
       {
         VxrRasterImage* __ret0 = this.m_raster_image;
         return __ret0;
+      }
+    }
+
+    /// <summary>
+    /// Reads the width and height of a native image.
+    /// </summary>
+    /// <param name="raster_image">The native image.</param>
+    private static unsafe Size ReadNativeSize(VxrRasterImage* raster_image)
+    {
+      // Two separate native reads. A resize between them could mix old and new values.
+      return new Size(Module1.zs(raster_image), Module1.zt(raster_image));
+    }
+
+    /// <summary>
+    /// Throws when two native images differ in size or in bytes per pixel.
+    /// </summary>
+    /// <param name="target">The native image to be written.</param>
+    /// <param name="source">The native image to be read.</param>
+    private static unsafe void RequireSameSizeAndDepth(VxrRasterImage* target, VxrRasterImage* source)
+    {
+      // Width and height are compared separately, so 200x100 does not match 100x200. A different
+      // stride is not an error, since only format and size have to be the same.
+      Size target_size = ReadNativeSize(target);
+      Size source_size = ReadNativeSize(source);
+      if (target_size != source_size) {
+        throw new ArgumentException(string.Format("Image has different size: expected {0}x{1}, got {2}x{3}",
+          target_size.Width, target_size.Height, source_size.Width, source_size.Height));
+      }
+
+      Int32 target_bytes = Module1.zo(target);
+      Int32 source_bytes = Module1.zo(source);
+      if (target_bytes != source_bytes) {
+        throw new ArgumentException(string.Format("Image has different bytes per pixel: expected {0}, got {1}",
+          target_bytes, source_bytes));
       }
     }
 
